The show control buttons (exit, undo, save, config) can come back to life at the wrong moment. Setting `IsActive` to true when a dialog closes enables them even during playback or a paused recording, and a return to `STOPPED` enables them even while a dialog still has focus. Whichever signal comes last wins. The buttons should be available only when the operator mode is `STOPPED` and `IsActive` has not been turned off, whatever the order. The click handlers should likewise do nothing while the buttons are unavailable, so a show cannot be exited, saved or altered mid-playback.

Two independent conditions decide whether the exit, undo, save and config buttons should be usable. One is dialog focus, which the comment on `IsActive` gives as the reason that property exists. The other is the operator mode, where only `STOPPED` leads to an active state and every other value, including anything caught by the `default` branch, leads to an inactive one. Both rules are sensible on their own.

The trouble is that they share one output and no memory. `IsActive` writes its value straight into `IsEnabled` on the four buttons, and `OperatorMode` does its work by assigning `IsActive`. Neither setter records what it was told, so neither can respect what the other said earlier. The buttons simply reflect the most recent assignment, which is right only when the two conditions never overlap.

Take the first overlap. `OperatorMode` is set to `PLAYBACK`, so the four buttons are disabled. Then a dialog closes and something sets `IsActive` to true. Under the present lines `BtnConfig`, `BtnSave`, `BtnExit` and `BtnUndo` all get `IsEnabled` true while playback is still running. With the two inputs remembered, the same sequence gives a mode of `PLAYBACK` and a request of true, the combination is false, and the buttons stay disabled until the mode becomes `STOPPED`.

The mirror case is just as wrong. `IsActive` is set to false because a dialog takes focus, and then the mode changes to `STOPPED`, for instance because playback reaches its end. Today the `STOPPED` branch assigns true and the buttons light up behind the dialog. Afterwards the mode is `STOPPED` but the request is still false, so they stay disabled, and the later `IsActive = true` is what brings them back.

So the cure is to keep both inputs and derive the result. I store the last `IsActive` value in `activeRequested` and the last mode in `currentMode`, and a private property, `ButtonsAvailable`, is true only when the request is true and the mode is `STOPPED`. Both setters store their value and call one method that pushes the result to the four buttons. Order then stops mattering, because the outcome depends only on the latest value of each input.

I considered a smaller repair, having `IsActive` refuse a true value while the mode is not `STOPPED`. That mends the first overlap but leaves the second, and it silently drops the request, so the return to `STOPPED` would have to guess whether a dialog is open. I also considered leaving it to callers to check the mode before they touch `IsActive`. That spreads a rule that belongs to this control over every place that opens or closes a dialog.

The mode switch shrinks to a comparison. Every branch other than `STOPPED` assigns false, so comparing with `STOPPED` carries exactly the same rule, and a mode that the switch does not name still counts as unavailable. That is the safe direction for an unexpected value, and I want to keep it.

Starting values need care, since either setter may be used before the other. `activeRequested` starts as true and `currentMode` as `STOPPED`. With those, setting `IsActive` to true before any mode has arrived still enables the buttons, and setting the mode to `STOPPED` before anyone has touched `IsActive` does too, both as today. I do not push the state at construction, so whatever the buttons look like before the first assignment is left alone.

The four click handlers have the same gap in a different form. They are public, and the only thing each checks is that `Controller` is not null before it forwards the call. Nothing in them knows whether the buttons are meant to be usable. A disabled button probably does not raise its click at all, but a direct call to `HandleSaveClick` during `PLAYBACK` goes right through to the controller. I add `ButtonsAvailable` to each existing guard, so the handlers and the enabled state follow one rule. With a controller set and the mode `PLAYBACK`, `HandleSaveClick` forwards today and returns quietly afterwards; in `STOPPED` with no dialog it still forwards.

On the caller side, `EditorController` assigns `ShowControls.OperatorMode` and `ShowControls.Controller`, and both keep their signatures, so those lines compile and behave as expected. The visible difference is confined to the overlaps: `IsActive = true` no longer overrides a busy mode, and `STOPPED` no longer overrides an earlier `IsActive = false`. The second point deserves a check: any code that turns `IsActive` off and relies on a later mode change to turn it on again would now leave the buttons disabled. Such code would be going against the comment on the property, but it is worth looking for wherever dialogs are opened.

`IsActive` remains a plain flag and not a count of open dialogs. If two dialogs overlap and the first to close sets it to true, the buttons come back while the second is open, exactly as they would today when the mode is `STOPPED`. Counting would change what a repeated assignment means, so I leave that alone. I also keep the property write-only, since the combined state is only needed inside the control.

A test should pin the order independence. For `PLAYBACK` with `IsActive` true, and for `STOPPED` with `IsActive` false, assigning the two in either order should leave all four buttons disabled, and `STOPPED` with true should enable them in either order. `PAUSED_PLAYBACK` and `PAUSED_RECORD` should behave like `PLAYBACK`. A further case should call each handler in an unavailable state and confirm that the controller is not reached, then set `STOPPED` and true and confirm that it is.

@@ -16,6 +16,13 @@
         /*  ------------------------------------------------------  Controller */
         public EditorController Controller { get; set; }
 
+        /*  ------------------------------------------------------  Availability state
+        The last values given to IsActive and OperatorMode. They are kept apart so
+        that neither one can override the other.
+        */
+        private bool activeRequested = true;
+        private CQOperatorMode currentMode = CQOperatorMode.STOPPED;
+
         /*  ------------------------------------------------------  EditorControls Constructor 
         Wires the click actions of the show control buttons.
         */
@@ -31,52 +38,60 @@
 
         /*  ------------------------------------------------------  IsActive
         Boolean property to set general activity of editor control buttons.
-        Used to deactivate buttons while dialogs have focus
+        Used to deactivate buttons while dialogs have focus. Setting it to true
+        enables the buttons only if the operator mode allows it as well.
         */
         public bool IsActive
         {
             set
             {
-                BtnConfig.IsEnabled = value;
-                BtnSave.IsEnabled = value;
-                BtnExit.IsEnabled = value;
-                BtnUndo.IsEnabled = value;
+                activeRequested = value;
+                UpdateButtons();
             }
         }
 
-        //-------------------------------------------------- OperatorMode
+        /*  ------------------------------------------------------  ButtonsAvailable
+        True only when the operator is stopped and IsActive is not turned off.
+        */
+        private bool ButtonsAvailable
+        {
+            get
+            {
+                return activeRequested && currentMode == CQOperatorMode.STOPPED;
+            }
+        }
+
+        /*  ------------------------------------------------------  UpdateButtons */
+        private void UpdateButtons()
+        {
+            bool available = ButtonsAvailable;
+
+            BtnConfig.IsEnabled = available;
+            BtnSave.IsEnabled = available;
+            BtnExit.IsEnabled = available;
+            BtnUndo.IsEnabled = available;
+        }
+
+        /*  ------------------------------------------------------  OperatorMode
+        Any mode other than STOPPED keeps the buttons disabled.
+        */
         public CQOperatorMode OperatorMode
         {
             set
             {
-                switch (value)
-                {
-                    case CQOperatorMode.PAUSED_PLAYBACK:
-                        IsActive = false;
-                        return;
-                    case CQOperatorMode.PLAYBACK:
-                        IsActive = false;
-                        return;
-                    case CQOperatorMode.STOPPED:
-                        IsActive = true;
-                        return;
-                    case CQOperatorMode.PAUSED_RECORD:
-                        IsActive = false;
-                        return;
-                    default:
-                        IsActive = false;
-                        return;
-                }
+                currentMode = value;
+                UpdateButtons();
             }
         }
 
         /*  ------------------------------------------------------  HandleExitClick
         Event handler to respond to the BtnExit button being clicked.
         Calls the controller to return editor to SelectShow mode.
+        Does nothing while the buttons are unavailable.
         */
         public void HandleExitClick()
         {
-            if (this.Controller == null)
+            if (this.Controller == null || !ButtonsAvailable)
             {
                 return;
             }
@@ -84,10 +99,12 @@
             Controller.HandleExitClick();
         }
 
-        /*  ------------------------------------------------------  HandleUndoClick */
+        /*  ------------------------------------------------------  HandleUndoClick
+        Does nothing while the buttons are unavailable.
+        */
         public void HandleUndoClick()
         {
-            if (this.Controller == null)
+            if (this.Controller == null || !ButtonsAvailable)
             {
                 return;
             }
@@ -95,10 +112,12 @@
             Controller.HandleUndoClick();
         }
 
-        /*  ------------------------------------------------------  HandleSaveClick */
+        /*  ------------------------------------------------------  HandleSaveClick
+        Does nothing while the buttons are unavailable.
+        */
         public void HandleSaveClick()
         {
-            if (this.Controller == null)
+            if (this.Controller == null || !ButtonsAvailable)
             {
                 return;
             }
@@ -106,10 +125,12 @@
             Controller.HandleSaveClick();
         }
 
-        /*  ------------------------------------------------------  HandleConfigClick */
+        /*  ------------------------------------------------------  HandleConfigClick
+        Does nothing while the buttons are unavailable.
+        */
         public void HandleConfigClick()
         {
-            if (this.Controller == null)
+            if (this.Controller == null || !ButtonsAvailable)
             {
                 return;
             }
